Captions passed to AutoTranslate only translate when they equal the table's caption text, apart from outer spaces and letter case. GUI captions often carry an access key ("&Name"), a trailing colon, dots or a required-field star, so "&Name:" comes back blank even though the table holds "Name". Such captions should find their translation. The result should end with the caption's own trailing marks and have an access key only if the caption had one, dropping it when the translation has no suitable letter. Captions that already match a row as written must give exactly what they give today.

The lookup in Translate compares the trimmed cell in fieldSearchName with the trimmed caption, ignoring case, and returns the trimmed cell in fieldValueName from the row that matches. When the loop finishes without a match, the result is an empty string. Nothing between those two outcomes considers how a caption is written on a form, so one extra character is enough to lose the translation.

That is a poor fit for what the class documents as its input, namely captions in the default language used when the GUI was designed. Menu items and buttons carry an ampersand for the access key, labels end in a colon, commands that open a dialog end in three dots, and required fields often get a star. The same word can appear in several of these forms, and today the table needs a separate row for each of them.

Take a table with one row, caption "Name" and vcaption "Tên". ToVienamese("&Name:") compares "Name" with "&Name:", finds them different, runs out of rows and returns "". With the new lines the first loop still fails, but the second pass splits off ":" and takes out the ampersand, remembering 'N' as the key. The remaining "Name" matches the row. The translation has no access key of its own, so the ampersand goes before its first 'n', and the result is "Tê&n:".

A second row, "Open" with "Mở", shows the other outcome. ToVienamese("&Open...") gives "" today. Under the new lines the suffix is "..." and the key is 'O', but "Mở" contains no plain 'o', because 'ở' is a different character in an ordinal comparison. The result is "Mở..." with no access key. I prefer that to inventing a letter, since an arbitrary choice could easily clash with another control on the same form.

I keep the existing loop as the first pass and only reach the new code where the method used to give up. Loosening the comparison inside the loop would be shorter, but it would change which row wins: a table with "Save" above "&Save" could start answering "&Save" from the earlier row. With two passes, any caption that has a row matching it as written gets the same cell, untouched, wherever that row sits. This includes a matched row whose translation is empty, which returns before the second pass starts.

The other obvious place would be ToEnglish and ToVienamese, cleaning the caption before they call Translate. Both simply forward to it with different column names, so the work would have to be shared anyway, and code calling the static method directly would miss out. It would also lose the distinction between a caption as written and a cleaned one. Putting the second pass behind Translate serves all three entry points alike.

The cleaning applies to the table's side as well. Table authors may have copied captions straight from the forms, so a row can hold "&Save" or "Name:" while the program asks for "Save" or "Name". Both sides are reduced to the bare words before they are compared. The translated cell loses its own trailing marks too, and the caption's marks are attached instead. Without that, a row with "Name:" and "Tên:" would answer "Name" with a stray colon, or "Name *" with two sets of marks.

Access keys in the translated cell follow the caption. If the caption has no key, any key in the translation is taken out, so a plain label does not gain an underlined letter. If both have one, the translator's choice stands, because somebody picked it for that language. Only when the caption has a key and the translation has none do I look for the same letter in the translated text.

The choice of marks needs some restraint. I recognise three dots, the single ellipsis character, a colon and a star, but deliberately not a lone full stop. "No." is a common heading for a number, and treating the dot as decoration would let it match a row for "No" and come back as a refusal. Marks can be combined and spaced, so the splitter repeats until the text stops getting shorter, and the suffix is cut from the trimmed caption so that its inner spacing survives: "Name : *" yields the suffix " : *".

Ampersands have their own rule. A doubled ampersand stands for a literal one in Windows Forms text, so the pair is copied through intact and never read as a key. An ampersand followed by a space is left alone for the same reason. Only one directly before a letter or digit counts as an access key. A consequence is that "Save && Close" and "Save & Close" remain different captions; joining them would mean rewriting ampersands in returned text, which goes beyond what is needed here.

A caption consisting only of marks, such as "..." or "*", reduces to nothing. Without a check it would match any row whose caption cell is blank, so the second pass returns "" at once. Likewise, if the matching row's translation is blank once its marks are gone, the answer is "" and not a lone colon, so a caller testing for an empty result still recognises a missing translation. Within the second pass the first matching row wins, as it does in the first.

The visible change for callers is that some captions which used to give "" now give text. A caller that falls back to the original caption on an empty result, which is probably the usual pattern, simply falls back less often. The cost is a second scan of the rows for each caption without a direct match. For a caption table that is acceptable, and captions that match as written never pay it. The standard StringBuilder needs the System.Text import.

Tests should pin down both examples above, with "Tê&n:" and "Mở..." as exact results. They should also check that a row matching as written beats an earlier row matching only on the bare words, that "Save" against a row "&Save" with "&Lưu" gives "Lưu", and that "No." does not match "No". I would add "..." against a blank caption cell, a decorated caption whose row has an empty translation, and "Save && Close:" against "Save && Close", where the doubled ampersand must not be taken for a key.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace Britevex.Languages
 {
@@ -67,6 +68,10 @@
                 _engFieldName = value;
             }
         }
+        /// <summary>
+        /// Accepts captions as they stand on the GUI, such as "&amp;Name:". ToVienamese does the same.
+        /// See Translate for how access keys and trailing marks are treated.
+        /// </summary>
         public string ToEnglish(string caption)
         {
             return Translate(Data, caption,
@@ -86,6 +91,11 @@
         /// vcaption là Vienamese.
         /// ecaption là English caption.
         /// </summary>
+        /// <remarks>
+        /// A caption that matches no row as written is looked up again without its access key
+        /// and trailing marks (dots, colon, star). The translation then gets the marks of the
+        /// caption, and an access key only if the caption has one.
+        /// </remarks>
         /// <param name="data"></param>
         /// <param name="caption"></param>
         /// <param name="fieldSearchName"></param>
@@ -102,13 +112,94 @@
             // throws ArgumentException from the DataRow indexer.
             foreach (DataRow r in data.Rows)
             {
+                // This pass takes the caption as written, and its result is returned unchanged.
                 // Both sides are trimmed and compared case-insensitively, so " save" matches
                 // "Save". DBNull cells become "" through ToString.
                 if (r[fieldSearchName].ToString().Trim().Equals(caption.Trim(), 
                     StringComparison.OrdinalIgnoreCase))
                     return r[fieldValueName].ToString().Trim();
             }
+            return TranslateDecorated(data, caption, fieldSearchName, fieldValueName);
+        }
+        // Second pass of Translate: compares only the bare words of both sides.
+        private static string TranslateDecorated(DataTable data, string caption,
+            string fieldSearchName, string fieldValueName)
+        {
+            string suffix, otherSuffix;
+            char key, otherKey;
+            string text = StripAccessKey(SplitSuffix(caption, out suffix), out key);
+            // A caption made of marks only must not match rows with a blank caption.
+            if (text.Length == 0)
+                return "";
+            foreach (DataRow r in data.Rows)
+            {
+                string rowText = StripAccessKey(
+                    SplitSuffix(r[fieldSearchName].ToString(), out otherSuffix), out otherKey);
+                if (!rowText.Equals(text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = SplitSuffix(r[fieldValueName].ToString(), out otherSuffix);
+                string plainValue = StripAccessKey(value, out otherKey);
+                if (plainValue.Length == 0)
+                    return "";
+                if (key == '\0')
+                    value = plainValue;
+                else if (otherKey == '\0')
+                    value = InsertAccessKey(value, key);
+                return value + suffix;
+            }
             return "";
+        }
+        // Returns the trimmed caption without its trailing marks. The marks go to suffix,
+        // together with the spaces between them.
+        private static string SplitSuffix(string caption, out string suffix)
+        {
+            string full = caption.Trim();
+            string text = full;
+            int length;
+            do
+            {
+                length = text.Length;
+                foreach (string mark in CAPTION_MARKS)
+                {
+                    if (text.EndsWith(mark, StringComparison.Ordinal))
+                        text = text.Substring(0, text.Length - mark.Length).TrimEnd();
+                }
+            }
+            while (text.Length < length);
+            suffix = full.Substring(text.Length);
+            return text;
+        }
+        // Removes the '&' of an access key; key is '\0' if there is none. "&&" is a literal
+        // ampersand and stays as it is.
+        private static string StripAccessKey(string text, out char key)
+        {
+            key = '\0';
+            StringBuilder plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length)
+                {
+                    if (char.IsLetterOrDigit(text[i + 1]))
+                    {
+                        if (key == '\0')
+                            key = text[i + 1];
+                        continue;
+                    }
+                    if (text[i + 1] == '&')
+                    {
+                        plain.Append('&');
+                        i++;
+                    }
+                }
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
+        }
+        // Marks the first occurrence of key in text. Without one the text gets no access key.
+        private static string InsertAccessKey(string text, char key)
+        {
+            int index = text.IndexOf(key.ToString(), StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? text : text.Insert(index, "&");
         }
 #endregion
         public AutoTranslate()
@@ -124,6 +215,8 @@
         public const string DEFAULT_CAPTION_FIELD_NAME = "caption";
         public const string VIETNAMESE_FIELD_NAME = "vcaption";
         public const string ENGLISH_FIELD_NAME = "ecaption";
+        // A single '.' is left out on purpose: "No." is not the same caption as "No".
+        static readonly string[] CAPTION_MARKS = { "...", "\u2026", ":", "*" };
         DataTable _data = null;
         String _defFieldName = null;
         string _vieFieldName = null;
